Applying an import from the YAML import page can write something other than what the preview showed. If the editor changes while an apply is running, the page clears the new text afterwards. A dry run that finishes after the apply can then re-enable Apply with an empty editor. A quick second click can also import the same YAML twice. And an "Apply failed" banner stays up after a later successful apply. Apply should write exactly the previewed text and mode, at most once per click. Anything typed during an apply should be kept and previewed against the updated inventory.

Today the page holds one piece of editor state, `_inputYaml` and `_mode`, and one piece of preview state: the three lists, the two dictionaries and `_isValid`. `ComputeDiff` reads `_inputYaml` and `_mode` directly when it builds the dry-run request. `Apply` reads them again when it builds the real request. The only link between "what was previewed" and "what gets applied" is `_isValid`, and nothing ties that flag to the text that produced it. That is fine while nothing happens during an await. This page runs on every keystroke, though, so things do happen.

The clearest failure is typing during an apply. Say the user previews some text "a", so `_isValid` is true, and clicks Apply. While `ExecuteAsync` runs with `DryRun = false`, they type "b", so the editor holds "ab". That starts a new `ComputeDiff`, which bumps `_diffRun`, sets `_isValid` false and awaits its own dry run. Then `Apply` resumes. It unconditionally sets `_inputYaml = ""` and clears the lists, so the user's "ab" is gone. A moment later the dry run for "ab" completes. `Apply` never touched `_diffRun`, so that run still passes `run == _diffRun`. It then fills the summary and sets `_isValid` to true. The page now shows a diff for text that is no longer in the editor, and Apply is enabled. Clicking it would send `Yaml = ""` with `DryRun = false`. The summary was also computed against the inventory from before the apply, so it is stale anyway.

The second failure is re-entry. `_isValid` stays true for the whole time the real import is awaited. Nothing stops a second click from entering `Apply` and sending the same request again. With `MergeMode.Merge` that may be harmless, but a replace-style mode writes twice, and both calls race.

Smaller problems sit next to these. `Apply` never resets `_error` when it succeeds. After an "Apply failed" banner, a retry that works leaves the old banner on screen. `Apply` also clears the lists but not `_oldYaml` and `_newYaml`, so the per-item YAML of the last diff lingers. Both `ComputeDiff` and `Apply` call `Clear()` on collections that, after a successful dry run, are the result's own instances; the existing comment admits as much. The page mutates objects it does not own. It would be better to drop its references and start fresh.

My fix is to make the preview a snapshot. `ComputeDiff` copies `_inputYaml` and `_mode` into locals before awaiting and builds the request from those. On success it records them in two new fields, `_previewedYaml` and `_previewedMode`, next to the results. `Apply` then sends those recorded values, not whatever the editor holds at click time. What is written is by construction what the summary describes. I considered the alternative the code already hints at: in `Apply`, compare `_inputYaml` with what was last previewed and refuse if they differ. But that only detects the mismatch. Capturing the snapshot removes the need to guess. `ComputeDiff` clears `_previewedYaml` on every run, so `_isValid` and the snapshot always move together.

To stop double application I add an `_isApplying` flag. It is set before the real import is awaited and cleared in a `finally`. `Apply` returns early if it is set. The markup can keep disabling the button on `_isValid` alone; the guard lives in the handler, so a fast second click is simply ignored. I keep `_isValid` true during the apply rather than flipping it off. That way a failed apply on unchanged text still leaves the preview showing with the error above it, just as it does now.

For the stale dry runs, `Apply` bumps `_diffRun` as soon as it commits to applying. Any dry run started earlier then drops its result, because it compared against the inventory the apply is about to change. Dry runs started during the apply get higher run numbers and stay current, which is right: they describe the latest text. When the import returns, I compare the editor with the applied snapshot. If text and mode still match, I bump `_diffRun` once more, clear `_inputYaml` and reset the preview, as the page does today. The extra bump covers a mode toggled away and back during the apply. If they differ, the user kept working. I keep their text and `await ComputeDiff()`, which supersedes any dry run started during the apply and previews the new text against the freshly updated inventory.

Resetting now goes through one `ResetPreview` helper used by both paths. It sets `_isValid` false, forgets the snapshot, and assigns new lists and new dictionaries. The dictionaries keep the same `StringComparer.OrdinalIgnoreCase` comparer as the field initialisers. The helper does not touch `_error`, because `ComputeDiff` and `Apply` each decide that separately. `ComputeDiff` clears it at the start, as before. `Apply` now also clears it once the guard passes, so a retry after "Apply failed" no longer shows the old banner next to the success. The comment that said later `Clear` calls act on the result's instances becomes false, so I rewrite it. The `ComputeDiff` summary gains a line saying an Apply can also overtake a run.

Error snippets need the same treatment. `BuildError` currently builds the snippet from `_inputYaml`. For a failed apply after the user kept typing, that would point at line numbers in text that never went to the server. I give `BuildError` a `yaml` parameter and pass the snapshot from both call sites. In `ComputeDiff` the run check already makes this equal to `_inputYaml`, so nothing changes there. In `Apply` the snippet is now always taken from the text that failed. `BuildError` is private, so the signature change reaches no other file.

Edge cases. Whitespace-only input still returns from `ComputeDiff` after the reset, leaving `_previewedYaml` null, and `Apply` also refuses when `_previewedYaml` is null. A failed apply returns from inside the `catch` after the `finally` clears `_isApplying`. It does not clear the editor and does not recompute, so the user sees the error and can retry. If the user edited during a failed apply, the dry run they triggered is still current and settles the preview itself. The only thing that can overwrite the "Apply failed" banner is that dry run failing, which is the newer and more relevant error. A dry run started during the apply resets `_previewedYaml`. `Apply` already holds its own copies in locals, so that cannot change what it sends.

Taking the earlier example through the new code: "a" is previewed and the snapshot records "a". Apply bumps `_diffRun` and starts the real import of "a". The user types "b" and a dry run for "ab" starts with the next run number. The import returns, and the editor's "ab" no longer matches the applied "a". So "ab" stays in the editor and `ComputeDiff` runs again. The earlier dry run for "ab" is dropped, the new one previews "ab" against the updated inventory, and Apply only becomes enabled once that preview succeeds. A second example: the user previews "a" and double-clicks Apply. Before, both clicks passed the `_isValid` check and `ExecuteAsync` ran twice with `DryRun = false`. Now the second click finds `_isApplying` set and returns, so the import runs once. The editor then clears, because "a" is still what it holds.

A test should render the page with a use case whose real import can be held open on a task completion source. It should pin four things. Only one non-dry-run call happens for two Apply invocations while the first is pending. Text entered during a pending apply survives, and a new dry run is issued for it after the apply completes. The request sent on apply carries the previewed text even when the editor changed afterwards. A successful apply after a failed one leaves no error. The existing render of the page with no input is unaffected.

@@ -24,6 +24,14 @@
     private bool _isValid;
     private int _diffRun;
 
+    // The exact text and mode the current preview was computed for. Apply sends these rather than
+    // whatever is in the editor, so what gets written is always what the summary showed.
+    private string? _previewedYaml;
+    private MergeMode _previewedMode;
+
+    // Set while a non-dry-run import is in flight so a second click cannot apply the same YAML twice.
+    private bool _isApplying;
+
     private async Task OnModeChanged(MergeMode mode)
     {
         _mode = mode;
@@ -32,87 +40,129 @@
 
     /// <summary>
     /// Runs as a dry run on every keystroke and mode change; all preview state is reset first so a
-    /// failed or empty input never leaves a stale diff or enables Apply. A run that a later one
-    /// overtook drops its result, so the preview is always of the latest text and mode.
+    /// failed or empty input never leaves a stale diff or enables Apply. A run that a later one, or
+    /// an Apply, overtook drops its result, so the preview is always of the latest text and mode
+    /// against the latest inventory.
     /// </summary>
     private async Task ComputeDiff()
     {
         var run = ++_diffRun;
         _error = null;
-        _isValid = false;
-
-        _added.Clear();
-        _updated.Clear();
-        _replaced.Clear();
-        _oldYaml.Clear();
-        _newYaml.Clear();
-
-        if (string.IsNullOrWhiteSpace(_inputYaml))
+        ResetPreview();
+
+        // Snapshot the inputs so the preview, and any error snippet, describe exactly what was sent
+        // even if the editor changes while the dry run is awaited.
+        var yaml = _inputYaml;
+        var mode = _mode;
+
+        if (string.IsNullOrWhiteSpace(yaml))
             return;
 
         try
         {
             var request = new ImportYamlRequest
             {
-                Yaml = _inputYaml,
-                Mode = _mode,
+                Yaml = yaml,
+                Mode = mode,
                 DryRun = true
             };
 
             var result = await ImportUseCase.ExecuteAsync(request);
             if (run != _diffRun) return;
 
-            // The lists and dictionaries are replaced by the result's own instances, so later
-            // Clear calls act on those.
+            // The result's own instances are held as they are; ResetPreview swaps in fresh
+            // collections rather than clearing these, so the result is never mutated from here.
             _added = result.Added;
             _updated = result.Updated;
             _replaced = result.Replaced;
             _oldYaml = result.OldYaml;
             _newYaml = result.NewYaml;
+            _previewedYaml = yaml;
+            _previewedMode = mode;
             _isValid = true;
         }
         catch (Exception ex)
         {
             if (run == _diffRun)
-                _error = BuildError(ex, "YAML invalid");
+                _error = BuildError(ex, "YAML invalid", yaml);
         }
     }
 
     private async Task Apply()
     {
-        // Apply only proceeds after a successful preview of the same text and mode.
-        if (!_isValid) return;
+        // Apply only proceeds after a successful preview, and never while an earlier apply is still
+        // running. It sends the previewed snapshot, not the editor's current content.
+        if (!_isValid || _isApplying || _previewedYaml is null) return;
+
+        var yaml = _previewedYaml;
+        var mode = _previewedMode;
+        _error = null;
+        _isApplying = true;
+
+        // Any dry run started before this point compared against the inventory as it is now, which
+        // is about to change, so its result is dropped.
+        ++_diffRun;
 
         try
         {
             var request = new ImportYamlRequest
             {
-                Yaml = _inputYaml,
-                Mode = _mode,
+                Yaml = yaml,
+                Mode = mode,
                 DryRun = false
             };
 
             await ImportUseCase.ExecuteAsync(request);
-
-            // Clearing the input and _isValid hides the summary and disables Apply until new YAML
-            // is previewed.
+        }
+        catch (Exception ex)
+        {
+            _error = BuildError(ex, "Apply failed", yaml);
+            return;
+        }
+        finally
+        {
+            _isApplying = false;
+        }
+
+        if (_inputYaml == yaml && _mode == mode)
+        {
+            // The editor still holds what was applied: clearing the input and the preview hides the
+            // summary and disables Apply until new YAML is previewed.
+            ++_diffRun;
             _inputYaml = "";
-            _isValid = false;
-
-            _added.Clear();
-            _updated.Clear();
-            _replaced.Clear();
-        }
-        catch (Exception ex)
-        {
-            _error = BuildError(ex, "Apply failed");
-        }
+            ResetPreview();
+        }
+        else
+        {
+            // The user kept editing while the import ran. Their new text is kept, and its preview is
+            // recomputed because the inventory it was compared against has just changed.
+            await ComputeDiff();
+        }
+    }
+
+    /// <summary>
+    /// Drops everything the last preview produced and disables Apply. Fresh collections are swapped
+    /// in instead of clearing the current ones, because after a successful dry run those are the
+    /// result's own instances.
+    /// </summary>
+    private void ResetPreview()
+    {
+        _isValid = false;
+        _previewedYaml = null;
+
+        _added = new();
+        _updated = new();
+        _replaced = new();
+        _oldYaml = new(StringComparer.OrdinalIgnoreCase);
+        _newYaml = new(StringComparer.OrdinalIgnoreCase);
     }
 
     private sealed record ImportError(string Headline, long? Line, long? Column, string? Snippet);
 
-    private ImportError BuildError(Exception ex, string headlinePrefix)
-    {
+    private ImportError BuildError(Exception ex, string headlinePrefix, string yaml)
+    {
+        // The snippet is taken from the text that was actually sent, which may no longer be what the
+        // editor holds.
         // Report the source position when the error came from YamlDotNet.
         // Validation failures and all other errors fall back to a plain headline.
         if (FindYamlException(ex) is { } yamlEx)
@@ -126,7 +176,7 @@
                 headlinePrefix + ": " + FirstLine(yamlEx.Message),
                 line,
                 col,
-                line is null ? null : ExtractSnippet(_inputYaml, (int)line.Value));
+                line is null ? null : ExtractSnippet(yaml, (int)line.Value));
         }
 
         if (ex is ValidationException ve)
